Several protocol data classes mix fields that travel in the JSON with fields that only hold local state, such as previous levels, refresh times and expiry times. Today each local field has to be excluded individually, ten times over seven classes, with much the same explanation repeated beside it. A local field whose exclusion is forgotten silently ends up in the payload. Make it so that in these seven classes a field without a key stays out of the JSON by default, and local fields are easy to tell from transmitted ones. Payloads, keys, field names and starting values must stay as they are.

These classes carry two sorts of public field. One sort has a JsonProperty with a short key and travels; the other has JsonIgnore and is only for whoever holds the object locally. The second sort appears in CAwakenMaterialInfo, CPlayerLevelInfo, CCharLevelInfo, CVIPInfo, CRankingArenaHistoryInfo, CRankingArenaDailyCntInfo and CPeriodProductInfo. Across those seven I count ten JsonIgnore markers, three of them in CCharLevelInfo and two in CPeriodProductInfo.

The repetition comes from the serializer's default. Without further instruction, Newtonsoft.Json writes every public field, so leaving one out takes an explicit marker each time. The comments have grown the same way: the VIP refresh time, the history date and the daily count refresh time each have their own paragraph saying that the value is DateTime.MinValue after deserialization.

The default also fails in the wrong direction. If somebody gives CVIPInfo another local byte and forgets the marker, an instance holding 4 there produces an extra entry under the full field name with the value 4, next to C01, C02 and C03. Nothing fails at compile time, and the payload simply grows a member that nobody meant to send. Since every transmitted field in these classes already has a key, the absence of a key is a sufficient sign that a field is local.

Newtonsoft.Json can express exactly that rule at class level, with JsonObject and MemberSerialization.OptIn. Under it, only members with JsonProperty or an equivalent marker take part, and the rest are ignored in both directions. One attribute per class replaces the individual markers, and the forgotten case becomes harmless: the extra byte in CVIPInfo stays out until somebody gives it a key. The namespace is already imported, so no new using is needed.

I consider pulling the local fields into a shared base class, but they have little in common. One class has a previous count, another a previous level, another a character ID with a grade, and the rest have timestamps with different meanings. Even dtRefreshDailyRewardTime, which occurs in both CVIPInfo and CPeriodProductInfo, starts as DateTime.MinValue in the first and DateTime.Now in the second. A base class would have to paper over that difference.

Moving local state into a nested object is worse, because it changes how the fields are reached. The main game timer subtracts dtExpireProductTime directly from the product info, and the mail code reads i16PrevCnt directly in order to write it under its own "PrevCnt" name. Both need the fields to remain public members of the same object. I also keep them as fields and do not turn any into properties, since the level code passes cPlayerLevelUpRewardInfo by ref, which a property does not allow.

I limit the rule to the seven classes that actually have local fields. Classes with only keyed fields have no markers to remove, and touching them would widen the work without simplifying anything. It does leave two conventions side by side, so the header comment has to say which classes follow the opt-in rule and what it means there. Its present sentence about fields marked JsonIgnore would no longer describe anything in these classes.

Once the marker is gone, position should help the reader. In CPlayerLevelInfo the previous level sits between C01 and C02, in CCharLevelInfo the character ID sits between C02 and C03, and in CRankingArenaHistoryInfo the date sits just before C11. I place local fields after the last keyed field, separated by a blank line. The keyed fields keep their order relative to each other, so the order in which the serializer meets them has no reason to change, and the ignored ones contribute nothing wherever they stand.

The explanations then belong on the class, where one short summary can say which fields are local and what they hold after deserialization. For CPeriodProductInfo this also closes a small gap: the present comment covers only dtExpireProductTime, although dtRefreshDailyRewardTime has the same DateTime.Now initializer and behaves the same way. CCharLevelInfo has a comment about a blank line not detaching its attribute. With a second attribute there, it is simpler to drop the blank line and the remark with it.

Take a CAwakenMaterialInfo with grade 3, count 5 and previous count 2. Under the present lines the JSON holds the elemental type under C01, 3 under C02 and 5 under C03, and the previous count is left out because of its marker. Under the new lines the same three entries appear, and the previous count is left out because it has no key. Reading that text back gives count 5 and previous count 0 in both cases, since neither constructor assigns i16PrevCnt.

CPeriodProductInfo is the case where the value after reading is not a type default. Reading a payload with 3600 under C03 sets i32RemainExpireTime to 3600, while both DateTime fields hold the moment of construction, because their initializers run and nothing overwrites them. That is so today and remains so, as I leave the initializers alone. If an incoming payload happened to contain a member literally named dtExpireProductTime, it would be ignored before and after alike.

CRankingArenaDailyCntInfo also has System.Serializable. I leave that attribute in place, since it serves other serializers and says nothing about keys. The explicit JsonObject attribute settles how Newtonsoft.Json treats the class regardless. ProtocolMember stays on all seven as well, because whatever looks for it should find the same set of classes.

Two things outside these classes deserve a check. If some tool reads JsonIgnore by reflection to decide what to send, it would lose its signal; probably nothing does, because the manual conversion code names its keys and fields directly. The JsonObject attribute is also found through inheritance, so a subclass of one of these seven with unkeyed public fields would stop sending them. These look like plain leaf data types, so I expect no such subclass, but a quick search settles it.

A test should serialize one instance of each of the seven classes with every local field set to a non-default value, and assert that the exact set of member names is the keyed one, for example C01 to C03 for CCharLevelInfo and C01 to C11 for CRankingArenaHistoryInfo. It should then read the text back and check that previous levels and counts are zero, that the VIP, history and daily count timestamps are DateTime.MinValue, and that both period product timestamps fall between clock readings taken just before and after. Comparing the full text from before and after the change for the same instances would also pin the member order.

@@ -2,9 +2,11 @@
  * Defines plain data classes marked ProtocolMember that carry ranking, reward, awakening material,
  * level, VIP, arena and period product state. Newtonsoft.Json writes each public field under a
  * short key such as C01 instead of its field name. Renaming a field therefore leaves the JSON
- * unchanged, while changing a key changes the payload format. Fields marked JsonIgnore are neither
- * written nor read, so a deserialized object holds their default values. Some classes nest others:
- * arena info holds its daily counts, and history and ranker entries hold team lists.
+ * unchanged, while changing a key changes the payload format. Classes that also carry local state
+ * are marked opt-in: a field without a key is neither written nor read there, needs no marker of
+ * its own, and sits below the keyed fields. After deserialization it holds what construction gave
+ * it, which is the default of its type unless an initializer says otherwise. Some classes nest
+ * others: arena info holds its daily counts, and history and ranker entries hold team lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,11 @@
         }
     }
 
-    [ProtocolMember]
+    /// <summary>
+    /// i16PrevCnt is local. Neither constructor sets it, so it stays zero unless assigned later.
+    /// </summary>
+    [ProtocolMember]
+    [JsonObject(MemberSerialization.OptIn)]
     public class CAwakenMaterialInfo
     {
         [JsonProperty("C01")]
@@ -66,10 +72,7 @@
         public Byte u8Grade;
         [JsonProperty("C03")]
         public Int16 i16Cnt;
-        /// <summary>
-        /// Not serialized, and neither constructor sets it, so it stays zero unless assigned later.
-        /// </summary>
-        [JsonIgnore]
+
         public Int16 i16PrevCnt;
 
         public CAwakenMaterialInfo() { }
@@ -84,47 +87,43 @@
             this.i16Cnt = i16Cnt;
         }
     }
-    [ProtocolMember]
+    /// <summary>
+    /// Of the two levels only the current one travels, in C01. u8PrevLvl is local and zero after
+    /// deserialization.
+    /// </summary>
+    [ProtocolMember]
+    [JsonObject(MemberSerialization.OptIn)]
     public class CPlayerLevelInfo
     {
         [JsonProperty("C01")]
         public Byte u8Lvl;
-        /// <summary>
-        /// Excluded from JSON, so only the current level travels in C01 and this field is zero
-        /// after deserialization.
-        /// </summary>
-        [JsonIgnore]
+        [JsonProperty("C02")]
+        public Byte u8ExpRatio;
+        /// <summary>
+        /// Nested reward object serialized under C03. It is null unless assigned.
+        /// </summary>
+        [JsonProperty("C03")]
+        public CPlayerLevelUpRewardInfo cPlayerLevelUpRewardInfo;
+
         public Byte u8PrevLvl;
-        [JsonProperty("C02")]
-        public Byte u8ExpRatio;
-        /// <summary>
-        /// Nested reward object serialized under C03. It is null unless assigned.
-        /// </summary>
-        [JsonProperty("C03")]
-        public CPlayerLevelUpRewardInfo cPlayerLevelUpRewardInfo;
-    }
-    /// <summary>
-    /// The blank line does not detach this attribute, so it still applies to CCharLevelInfo.
-    /// </summary>
-    [ProtocolMember]
-
+    }
+    /// <summary>
+    /// The JSON carries only slot, level and experience. Character ID, grade and previous level
+    /// are local and zero after deserialization.
+    /// </summary>
+    [ProtocolMember]
+    [JsonObject(MemberSerialization.OptIn)]
     public class CCharLevelInfo
     {
         [JsonProperty("C01")]
         public Int16 i16Slot;
         [JsonProperty("C02")]
         public Byte u8CharLvl;
-        /// <summary>
-        /// Character ID, grade and previous level stay off the wire, so the JSON carries only slot,
-        /// level and experience.
-        /// </summary>
-        [JsonIgnore]
+        [JsonProperty("C03")]
+        public Int32 i32CharExp;
+
         public Int32 i32CharID;
-        [JsonProperty("C03")]
-        public Int32 i32CharExp;
-        [JsonIgnore]
         public Byte u8CurGrade;
-        [JsonIgnore]
         public Byte u8PrevCharLvl;
     }
     [ProtocolMember]
@@ -141,7 +140,11 @@
         [JsonProperty("C05")]
         public byte u8Lvl;
     }
-    [ProtocolMember]
+    /// <summary>
+    /// dtRefreshDailyRewardTime is local and DateTime.MinValue after deserialization.
+    /// </summary>
+    [ProtocolMember]
+    [JsonObject(MemberSerialization.OptIn)]
     public class CVIPInfo
     {
         [JsonProperty("C01")]
@@ -150,10 +153,7 @@
         public int i32VIPPoint;
         [JsonProperty("C03")]
         public bool bIsDailyReward;
-        /// <summary>
-        /// Not serialized, so a deserialized instance holds DateTime.MinValue here.
-        /// </summary>
-        [JsonIgnore]
+
         public DateTime dtRefreshDailyRewardTime;
     }
     [ProtocolMember]
@@ -171,7 +171,12 @@
         public byte u8MaxResetDeathMatchCnt;     //PvP초기화 횟수
     }   
 
-    [ProtocolMember]
+    /// <summary>
+    /// Of the two time fields only the integer i32ElpaseTime travels. dtHistoryDate is local and
+    /// DateTime.MinValue after deserialization.
+    /// </summary>
+    [ProtocolMember]
+    [JsonObject(MemberSerialization.OptIn)]
     public class CRankingArenaHistoryInfo
     {
         [JsonProperty("C01")]
@@ -195,14 +200,10 @@
         [JsonProperty("C10")]
         public int i32CurRank;          // 공격 후 랭킹
 
-        /// <summary>
-        /// Only the integer i32ElpaseTime below is serialized, so this timestamp is
-        /// DateTime.MinValue after deserialization.
-        /// </summary>
-        [JsonIgnore]
-        public DateTime dtHistoryDate;  // 몇 시간이 지났는지 계산하기 위해
         [JsonProperty("C11")]
         public int i32ElpaseTime;
+
+        public DateTime dtHistoryDate;  // 몇 시간이 지났는지 계산하기 위해
     }
     
     [ProtocolMember]
@@ -234,8 +235,12 @@
         public int i32TeamPower;
     }
 
+    /// <summary>
+    /// dtRefreshDailyCntTime is local and DateTime.MinValue after deserialization.
+    /// </summary>
     [System.Serializable]
     [ProtocolMember]
+    [JsonObject(MemberSerialization.OptIn)]
     public class CRankingArenaDailyCntInfo
     {
         [JsonProperty("C01")]
@@ -249,11 +254,6 @@
         [JsonProperty("C05")]
         public byte u8DailyCoolTimeRemoveCnt;
 
-        /// <summary>
-        /// Not serialized, so like the VIP refresh time it reads DateTime.MinValue after
-        /// deserialization.
-        /// </summary>
-        [JsonIgnore]
         public DateTime dtRefreshDailyCntTime;
     }
 
@@ -279,7 +279,13 @@
         public bool bHasHistory = false;
     }
     // PeriodProductTable 기본 테이블에서 유아이에 보여줄때 사용하는 정보
-    [ProtocolMember]
+    /// <summary>
+    /// Both DateTime fields are local. DateTime.Now is evaluated in local time at each
+    /// construction, so a deserialized object gets the moment it was deserialized, not a
+    /// transmitted expiry or refresh time.
+    /// </summary>
+    [ProtocolMember]
+    [JsonObject(MemberSerialization.OptIn)]
     public class CPeriodProductInfo
     {
         [JsonProperty("C01")]
@@ -288,14 +294,8 @@
         public EPRODUCT_TYPE eProductType;  // 기간제 타입 , 월정액 , 주정액
         [JsonProperty("C03")]
         public int i32RemainExpireTime;     // 만료되는 기간
-        /// <summary>
-        /// DateTime.Now is evaluated in local time at each construction. Because the field is not
-        /// serialized, a deserialized object gets the moment it was deserialized, not a transmitted
-        /// expiry.
-        /// </summary>
-        [JsonIgnore]
+
         public DateTime dtExpireProductTime = DateTime.Now;     // 만료되는 시간
-        [JsonIgnore]
         public DateTime dtRefreshDailyRewardTime = DateTime.Now;    // 일일 리셋되는 시간
     }
     [ProtocolMember]
